Default appearance strings are only understood when every token is separated by a plain space. PDF also allows tabs, line breaks, form feeds and nulls between tokens, lets a name follow the previous token directly, as in `0 0 1 rg/Helv 12 Tf`, and permits `%` comments that run to the end of the line. Today such strings are cut into the wrong tokens, so a valid appearance can be rejected or misread. Please make parsing accept all of these forms and give the same operations as the plainly spaced string. Strings with unsupported operators must still be rejected.

`Tokenize` splits the default appearance on the space character alone and then trims each piece. The trim only helps at the outer edges of a piece: a tab or newline sitting between two tokens with no space next to it stays in the middle, and the two tokens come out as one. The comment above the split admits as much. A name that directly follows an operator has the same problem, because nothing treats the slash as a boundary.

Take `0 0 1 rg`, a newline, then `/Helv 12 Tf`. The present split yields six pieces: `0`, `0`, `1`, then `rg`, newline and `/Helv` fused together, then `12` and `Tf`. `Tf` is on top of the stack, and the font operation probably takes the fused piece as its font name, which leaves `1` where an operator should be. Since the summary says any operator other than rg, RG or Tf throws, a perfectly legal string is refused. With the new scanning the same input gives seven tokens, `0 0 1 rg /Helv 12 Tf`, exactly what the spaced version gives. `0 0 1 rg/Helv 12 Tf` goes from six pieces to the same seven.

There is a second, quieter fault. If the string ends in a space and a newline, as in `0 0 1 rg` followed by both, the newline is a piece of its own, because `RemoveEmptyEntries` acts before the trim. Trimming then turns it into an empty string, and that empty string lands on top of the stack where the final operator belongs. A token that is empty after trimming should never be kept, so the new code makes that check after the trim.

The cheap remedy would be to hand `Split` more separator characters. That fixes tabs and newlines, but `Split` discards its separators, so it cannot break before a slash and still keep the slash as part of the name. It has no notion of a comment either. Padding slashes with spaces and stripping comments beforehand would mean several passes over the string for one job. A single pass that collects characters into a `StringBuilder` covers all three rules in one place, and it still produces the ordered sequence from which the stack is built, so the last token remains on top.

I keep the white space set to the six characters PDF defines: null, tab, line feed, form feed, carriage return and space. `char.IsWhiteSpace` would be wrong in both directions, since it leaves out null and includes characters such as the no-break space, which may legitimately occur inside a font name and does not split one today. The trim stays when a token is finished, so stray characters such as a vertical tab at the edge of a token are dropped as they are now.

Two odd inputs do change. `/A/B 12 Tf` currently carries `/A/B` as one piece and will become two names, and `/A%B 12 Tf` will lose everything from the percent sign on. Both follow from PDF syntax, where those characters cannot appear raw inside a name, so I accept that. I leave brackets and string delimiters alone: colours and fonts take numbers and names, so splitting on them would probably gain nothing here.

Existing callers pass plainly spaced strings such as `0.5 0 1 rg`, and those produce the same tokens as before. `0 0 0 1 k` still ends in `k` and still throws `InvalidOperationException`. Tests should compare the tab, newline, null and unspaced-slash variants with the spaced string, cover trailing white space after the last operator, and check a comment both at the end of the string and followed by a line break with more operators after it. An empty string should still give no tokens.

@@ -1,12 +1,18 @@
 using alnevan.galnelio.pdf.overlay.annotations.pdfOperations;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace alnevan.galnelio.pdf.overlay.annotations.pdfOperations
 {
     public static class PdfOperationFactory
     {
+        // The six characters that PDF treats as white space between tokens.
+        private const string WhiteSpace = "\0\t\n\f\r ";
+
         /// <summary>
+        /// Reads the operations of a default appearance string. Tokens may be separated by any PDF
+        /// white space, a name may follow the previous token directly, and comments are skipped.
         /// Throws on any operator other than rg, RG or Tf, so one unknown instruction rejects the
         /// whole string.
         /// </summary>
@@ -50,16 +56,46 @@
 
         private static Stack<string> Tokenize(string defaultAppearance)
         {
-            // Splitting on spaces only means that tabs or newlines between tokens stay inside a
-            // token.
-            var tokens = defaultAppearance.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tokens.Length; i++)
+            // A token ends at any PDF white space. A slash ends one too, because it starts a name,
+            // and a percent sign starts a comment that runs to the end of its line.
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inComment = false;
+            foreach (char c in defaultAppearance)
             {
-                tokens[i] = tokens[i].Trim();
+                if (inComment)
+                {
+                    inComment = c != '\r' && c != '\n';
+                    continue;
+                }
+
+                bool isSeparator = c == '%' || WhiteSpace.IndexOf(c) >= 0;
+                if (isSeparator || c == '/')
+                {
+                    EndToken(current, tokens);
+                }
+                if (!isSeparator)
+                {
+                    current.Append(c);
+                }
+                inComment = c == '%';
             }
-            // The stack is built from the array in order, so the last token, the final operator,
+            EndToken(current, tokens);
+            // The stack is built from the list in order, so the last token, the final operator,
             // is on top.
             return new Stack<string>(tokens);
         }
+
+        private static void EndToken(StringBuilder current, List<string> tokens)
+        {
+            // Trimming drops other white space at the edges, such as a vertical tab. Nothing is
+            // left when two separators follow each other.
+            string token = current.ToString().Trim();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+            current.Clear();
+        }
     }
 }
